Every window is registered at startup with a plain array of types for its root. Nothing looks at that array until the window is first built. A list that names something which is not a component still compiles, and a list without a UiWindow only fails with a bare null reference when a player opens that window. Mistakes like these should surface early: a non-component should not compile, and a list lacking a UiWindow should stop registration with an error that names the window and its classes. Existing windows must keep their paths, class order, layouts and child paths.

Each registration today hands over a TypeUiPop member, a `Type[]` written as `new[] { typeof(...) }`, a layout and sometimes child paths. The core `Window` method turns the member into a name such as PLAY_NOW(Root) and stores a factory with `Host.RegisterPrefab`. The class array is captured by that factory and not looked at during registration. Whatever is wrong with it stays hidden until the factory runs.

There are two distinct ways for the array to be wrong. The first is an element that is not a component at all. `typeof` accepts any type, so `typeof(string)` is as good as `typeof(ViewPlayNow)` to the compiler, and the mistake only meets resistance when `Go` receives the classes. The second is a list made entirely of legitimate components, none of which is a UiWindow. Then `root.GetComponent<UiWindow>()` gives null and the assignment to `UiType` throws.

The second case is the more annoying one, because the resulting null reference says nothing about which window is misdeclared or what its list holds. It also depends on someone opening that window. A rarely used one, say the unable-to-join notice, can carry a broken declaration for a long time while everything else looks healthy. Registration is called from the scene setup as `Windows.Register()`, so a check there covers the whole table in one go.

For the first kind of mistake, the language can do the work. If the classes are type arguments constrained to `Component`, a non-component is refused where it is written. It also suits the table: `Window<CountryPre, ViewCountry>(TypeUiPop.COUNTRY_CHOOSE, FriendWindows.CountryChoose)` says the same thing with less ceremony than an array of `typeof` expressions. No declaration lists more than three classes, CAM_MANAGE being the longest, so overloads for one, two and three classes cover the table.

I would like the compiler to catch the second kind as well, by constraining one type argument to UiWindow. The declarations do not support that cleanly. Many windows list a pair, such as `MissionPre` and `ViewMission`, and the pair does not say which of the two is the window class. Some windows have only a Pre class and others only a View class, so the naming is no guide either. Forcing the window class into a fixed position could also mean reordering pairs.

Reordering is something I want to avoid. The classes go to `Go` in the listed order, and that is probably the order in which they are added to the root. If two of them were UiWindow types, the order could decide which one `GetComponent` returns, and setup code in one class may rely on the other already being present. So each generic overload builds its array in the order of its type arguments, which I keep the same as the order in today's arrays.

That leaves the missing UiWindow to a check at registration, inside the core method right after the name is computed. It asks whether any listed class is assignable to UiWindow and, if none is, throws an `ArgumentException` carrying the window's name and the class names. Assignability is the right question, because a class derived from UiWindow satisfies `GetComponent<UiWindow>()` just as an exact match does. Placing it in the core method means every overload goes through it.

Take PLAY_NOW. Today its array holds `ViewPlayNow`, the name becomes PLAY_NOW(Root), and the factory is stored under Prefabs/Ui/PLAY_NOW(Root). With type arguments, the one-class overload makes the same single-element array and passes the same layout on, so provided `ViewPlayNow` is a UiWindow, which it has to be for the window to build today, the check passes and the same factory is stored under the same path. The player sees no difference.

Now suppose FRIEND_REQUEST loses `ViewFriendRequest` and keeps only `DownloadTexture`, which is probably an ordinary component. Under the present lines it registers quietly and throws on the `UiType` assignment the first time the window is built. Under the new ones registration stops with a message beginning "FRIEND_REQUEST(Root) lists no UiWindow class: DownloadTexture". If someone writes `string` in place of a class, the present array compiles, whereas the constrained overload does not.

Stopping registration is deliberately strict. The exception leaves `Register` before the later windows are stored, so one bad declaration blocks startup instead of spoiling a single window. I think that is right for a fixed table in source: the fault is a programming mistake, it shows on the first run, and the message says where to look. Writing a warning and carrying on would bring back the situation where the broken window is only noticed when opened.

There is one legitimate arrangement the check would reject: a listed class that brings in a UiWindow indirectly, through a `RequireComponent` attribute, without being one itself. The present `GetComponent` call could find such a component, while the check looks only at the listed types. I doubt any of these classes does this, but it still has to be checked before relying on the new rule. If one did, listing its UiWindow class explicitly would be the clearer declaration anyway.

The child paths travel unchanged through the generic overloads as a `params` array, so DAILY_RANKING still passes its three paths and DAILY_MISSION its one. GAMBLE keeps its inline layout lambda, and only its opening line takes the new form. The overload without a layout still takes a `Type[]` and forwards to the core method, so it gets the registration check but not the compile-time one. The comment saying that a missing UiWindow makes the assignment throw stops being true and has to say that registration has already ruled that out. The summary on `Register` should state the rule too, since that is where someone adding a window looks.

A test should first call `Register` and expect it to finish, which proves every current declaration satisfies the rule. It should then build a window with two classes and confirm that both are on the root and that `UiType` matches, and build DAILY_RANKING to confirm its three leaves each have a CanvasGroup. The failing case needs access to the private `Window` method: a list with only a plain component should throw an `ArgumentException` whose message contains both the window name and the class name, before any factory is invoked.

@@ -11,51 +11,52 @@
     {
         /// <summary>
         /// Each Window call registers a prefab path built from the TypeUiPop name, the classes its
-        /// root receives and the layout that fills it. For example, PLAY_NOW becomes
+        /// root receives (the type arguments) and the layout that fills it. One of the classes must
+        /// be a UiWindow; otherwise Register throws. For example, PLAY_NOW becomes
         /// Prefabs/Ui/PLAY_NOW(Root) holding ViewPlayNow, filled by TableWindows.PlayNow. Any
         /// trailing strings are child paths that each get a CanvasGroup.
         /// </summary>
         public static void Register()
         {
-            Window(TypeUiPop.PLAY_NOW, new[] { typeof(ViewPlayNow) }, TableWindows.PlayNow);
-            Window(TypeUiPop.COUNTRY_CHOOSE, new[] { typeof(CountryPre), typeof(ViewCountry) }, FriendWindows.CountryChoose);
-            Window(TypeUiPop.CHANGE_USER_NAME, new[] { typeof(SetUsernamePre), typeof(SetUsernameView) }, FriendWindows.ChangeUserName);
+            Window<ViewPlayNow>(TypeUiPop.PLAY_NOW, TableWindows.PlayNow);
+            Window<CountryPre, ViewCountry>(TypeUiPop.COUNTRY_CHOOSE, FriendWindows.CountryChoose);
+            Window<SetUsernamePre, SetUsernameView>(TypeUiPop.CHANGE_USER_NAME, FriendWindows.ChangeUserName);
             // The extra path argument names a child that Window creates before the layout runs;
             // here only bg_popup/dataRoot ends with a CanvasGroup.
-            Window(TypeUiPop.DAILY_MISSION, new[] { typeof(MissionPre), typeof(ViewMission) }, BonusWindows.Mission, "bg_popup/dataRoot");
+            Window<MissionPre, ViewMission>(TypeUiPop.DAILY_MISSION, BonusWindows.Mission, "bg_popup/dataRoot");
             // Three paths share bg_popup: the first creates it, and the next two find it with
             // Transform.Find and add siblings beside rankWait. Only the three leaves get a
             // CanvasGroup, never bg_popup itself.
-            Window(TypeUiPop.DAILY_RANKING, new[] { typeof(RankPre), typeof(ViewRank) }, BonusWindows.Ranking, "bg_popup/rankWait", "bg_popup/ranking", "bg_popup/rankFinished");
-            Window(TypeUiPop.DAILY_BONUS, new[] { typeof(ViewBonus) }, BonusWindows.DailyBonus);
-            Window(TypeUiPop.DAILY_TIME_BONUS, new[] { typeof(TimeBonusPre) }, BonusWindows.TimeBonus);
-            Window(TypeUiPop.HOLDEM_TABLE_SELECT, new[] { typeof(TableSelectHoldemPre), typeof(VIewTableSelectHoldem) }, TableWindows.Stakes);
-            Window(TypeUiPop.HOLDEM_TABLE_BUYIN, new[] { typeof(TableSelectBuyinPre), typeof(VIewTableSelectBuyin) }, TableWindows.BuyIn);
-            Window(TypeUiPop.FACEOFF_ALERT, new[] { typeof(ViewFaceOff) }, StoreWindows.FaceOff);
-            Window(TypeUiPop.USERINFO_MINE, new[] { typeof(ProfilePre) }, FriendWindows.ProfileMine);
-            Window(TypeUiPop.USERINFO_OTHER, new[] { typeof(ProfileOtherPre) }, FriendWindows.ProfileOther);
-            Window(TypeUiPop.FRIEND_REQUEST, new[] { typeof(ViewFriendRequest), typeof(DownloadTexture) }, FriendWindows.FriendRequest);
-            Window(TypeUiPop.FRIEND_INVITATION, new[] { typeof(ViewInvitation) }, TableWindows.Invitation);
-            Window(TypeUiPop.FRIEND_HAVE_NOT_FB, new[] { typeof(ViewHaveNotFriend) }, FriendWindows.HaveNotFriend);
-            Window(TypeUiPop.FRIEND_REMOVE_CHECK, new[] { typeof(ViewRemoveFriend) }, FriendWindows.RemoveFriend);
-            Window(TypeUiPop.FRIEND_PLAY_TOGETHER, new[] { typeof(PlayWithFriendsPre) }, FriendWindows.PlayTogether);
-            Window(TypeUiPop.FRIEND_UNABLE_TO_JOIN, new[] { typeof(ViewUnableToJoin) }, TableWindows.UnableToJoin);
-            Window(TypeUiPop.TOURNAMENT_RULE, new[] { typeof(TournamentRulePre), typeof(ViewTournamentRule) }, StoreWindows.TournamentRule);
-            Window(TypeUiPop.TOURNAMENT_RESULT, new[] { typeof(TournamentResultPre), typeof(ViewTournamentResult) }, TournamentWindows.Result);
-            Window(TypeUiPop.TOURNAMENT_DETAIL, new[] { typeof(TournametDetailPre) }, StoreWindows.TournamentDetail);
-            Window(TypeUiPop.TOURNAMENT_STAKES_INCREASE, new[] { typeof(VIewToastStakes) }, TournamentWindows.StakesIncrease);
-            Window(TypeUiPop.TABLE_EXIT, new[] { typeof(TableExitPre), typeof(ViewTableExit) }, TableWindows.TableExit);
-            Window(TypeUiPop.TABLE_IN_NORMAL, new[] { typeof(TableInPre), typeof(ViewTableIn) }, TableWindows.TableIn);
-            Window(TypeUiPop.TABLE_IN_TOURNAMENT, new[] { typeof(ParisPre), typeof(ViewParis) }, TournamentWindows.WaitingRoom);
-            Window(TypeUiPop.STORE_ALL, new[] { typeof(StorePre), typeof(ViewStore) }, StoreWindows.Store);
-            Window(TypeUiPop.STORE_GEM, new[] { typeof(HeartShopPre), typeof(ViewHeartShop) }, StoreWindows.GemShop);
-            Window(TypeUiPop.STORE_SPECIAL_OFFER, new[] { typeof(SpecialOfferPre), typeof(ViewSpecialOffer) }, StoreWindows.SpecialOffer);
-            Window(TypeUiPop.MENU_OPTION, new[] { typeof(MenuPre) }, TableWindows.Menu);
-            Window(TypeUiPop.MENU_OPTION_LIST, new[] { typeof(OptionPre) }, ExtrasWindows.Options);
-            Window(TypeUiPop.CAM_MANAGE, new[] { typeof(CamPre), typeof(ViewCam), typeof(DownloadTexture) }, ExtrasWindows.Cam);
-            Window(TypeUiPop.EMOTICON_PANNEL, new[] { typeof(EmoticonPre), typeof(ViewEmoticon) }, ExtrasWindows.Emoticons);
-            Window(TypeUiPop.FRIEND_INVITATION_TO_GAME, new[] { typeof(InvitFriendsInGame) }, ExtrasWindows.InviteFriends);
-            Window(TypeUiPop.GAMBLE, new[] { typeof(ViewGamble) }, w =>
+            Window<RankPre, ViewRank>(TypeUiPop.DAILY_RANKING, BonusWindows.Ranking, "bg_popup/rankWait", "bg_popup/ranking", "bg_popup/rankFinished");
+            Window<ViewBonus>(TypeUiPop.DAILY_BONUS, BonusWindows.DailyBonus);
+            Window<TimeBonusPre>(TypeUiPop.DAILY_TIME_BONUS, BonusWindows.TimeBonus);
+            Window<TableSelectHoldemPre, VIewTableSelectHoldem>(TypeUiPop.HOLDEM_TABLE_SELECT, TableWindows.Stakes);
+            Window<TableSelectBuyinPre, VIewTableSelectBuyin>(TypeUiPop.HOLDEM_TABLE_BUYIN, TableWindows.BuyIn);
+            Window<ViewFaceOff>(TypeUiPop.FACEOFF_ALERT, StoreWindows.FaceOff);
+            Window<ProfilePre>(TypeUiPop.USERINFO_MINE, FriendWindows.ProfileMine);
+            Window<ProfileOtherPre>(TypeUiPop.USERINFO_OTHER, FriendWindows.ProfileOther);
+            Window<ViewFriendRequest, DownloadTexture>(TypeUiPop.FRIEND_REQUEST, FriendWindows.FriendRequest);
+            Window<ViewInvitation>(TypeUiPop.FRIEND_INVITATION, TableWindows.Invitation);
+            Window<ViewHaveNotFriend>(TypeUiPop.FRIEND_HAVE_NOT_FB, FriendWindows.HaveNotFriend);
+            Window<ViewRemoveFriend>(TypeUiPop.FRIEND_REMOVE_CHECK, FriendWindows.RemoveFriend);
+            Window<PlayWithFriendsPre>(TypeUiPop.FRIEND_PLAY_TOGETHER, FriendWindows.PlayTogether);
+            Window<ViewUnableToJoin>(TypeUiPop.FRIEND_UNABLE_TO_JOIN, TableWindows.UnableToJoin);
+            Window<TournamentRulePre, ViewTournamentRule>(TypeUiPop.TOURNAMENT_RULE, StoreWindows.TournamentRule);
+            Window<TournamentResultPre, ViewTournamentResult>(TypeUiPop.TOURNAMENT_RESULT, TournamentWindows.Result);
+            Window<TournametDetailPre>(TypeUiPop.TOURNAMENT_DETAIL, StoreWindows.TournamentDetail);
+            Window<VIewToastStakes>(TypeUiPop.TOURNAMENT_STAKES_INCREASE, TournamentWindows.StakesIncrease);
+            Window<TableExitPre, ViewTableExit>(TypeUiPop.TABLE_EXIT, TableWindows.TableExit);
+            Window<TableInPre, ViewTableIn>(TypeUiPop.TABLE_IN_NORMAL, TableWindows.TableIn);
+            Window<ParisPre, ViewParis>(TypeUiPop.TABLE_IN_TOURNAMENT, TournamentWindows.WaitingRoom);
+            Window<StorePre, ViewStore>(TypeUiPop.STORE_ALL, StoreWindows.Store);
+            Window<HeartShopPre, ViewHeartShop>(TypeUiPop.STORE_GEM, StoreWindows.GemShop);
+            Window<SpecialOfferPre, ViewSpecialOffer>(TypeUiPop.STORE_SPECIAL_OFFER, StoreWindows.SpecialOffer);
+            Window<MenuPre>(TypeUiPop.MENU_OPTION, TableWindows.Menu);
+            Window<OptionPre>(TypeUiPop.MENU_OPTION_LIST, ExtrasWindows.Options);
+            Window<CamPre, ViewCam, DownloadTexture>(TypeUiPop.CAM_MANAGE, ExtrasWindows.Cam);
+            Window<EmoticonPre, ViewEmoticon>(TypeUiPop.EMOTICON_PANNEL, ExtrasWindows.Emoticons);
+            Window<InvitFriendsInGame>(TypeUiPop.FRIEND_INVITATION_TO_GAME, ExtrasWindows.InviteFriends);
+            Window<ViewGamble>(TypeUiPop.GAMBLE, w =>
             {
                 var view = w.GetComponent<ViewGamble>();
                 var buttons = Child<Transform>(view, "_btnsParent");
@@ -88,13 +89,17 @@
             // Concatenating an enum uses its member name, so DAILY_RANKING gives
             // DAILY_RANKING(Root), registered as Prefabs/Ui/DAILY_RANKING(Root).
             string name = type + "(Root)";
+            // Checked here and not in the factory, so a wrong list shows at startup and not when
+            // the window is first opened.
+            if (!Array.Exists(classes, c => typeof(UiWindow).IsAssignableFrom(c)))
+                throw new ArgumentException(name + " lists no UiWindow class: "
+                    + string.Join(", ", Array.ConvertAll(classes, c => c.Name)), nameof(classes));
             // The lambda is stored, not run: each time Host invokes it, a new root is built, so no
             // objects are shared between instances.
             Host.RegisterPrefab("Prefabs/Ui/" + name, () =>
             {
                 var root = Go(name, null, false, classes);
-                // One of the listed classes must be a UiWindow; with none, GetComponent returns
-                // null and setting UiType throws.
+                // The check at registration has made sure that one of the classes is a UiWindow.
                 root.GetComponent<UiWindow>().UiType = type;
                 foreach (var path in paths)
                 {
@@ -114,6 +119,20 @@
             });
         }
 
+        // The classes as type arguments, so the compiler refuses one that is not a Component.
+        // The root gets them in the order they are written.
+        static void Window<T>(TypeUiPop type, Action<GameObject> layout, params string[] paths)
+            where T : Component
+            => Window(type, new[] { typeof(T) }, layout, paths);
+
+        static void Window<T1, T2>(TypeUiPop type, Action<GameObject> layout, params string[] paths)
+            where T1 : Component where T2 : Component
+            => Window(type, new[] { typeof(T1), typeof(T2) }, layout, paths);
+
+        static void Window<T1, T2, T3>(TypeUiPop type, Action<GameObject> layout, params string[] paths)
+            where T1 : Component where T2 : Component where T3 : Component
+            => Window(type, new[] { typeof(T1), typeof(T2), typeof(T3) }, layout, paths);
+
         static void Window(TypeUiPop type, Type[] classes, params string[] paths) => Window(type, classes, null, paths);
     }
 }
